When one entry in a hub flow result cannot be mapped to the public API models, the mapping error does not say which project, flow or output list caused it. Make the error identify the failing entry by kind and id, keeping the exception type and original cause.

The three list converters all do the same thing: they run each item through context.Mapper.Map and collect the results, falling back to an empty list for a null source. Nothing in that expression catches a failure, so when an item cannot be mapped, whatever AutoMapper throws leaves the Select untouched. Such an exception describes types and, probably, the member involved. It has no notion of which element of the list was being processed. The converter is the one place that has the item, and so its id, in hand, and it lets that knowledge go.

I want to add the id there. The converters differ only in source and destination type, wording and id property, so one private helper on the profile can serve all three nested classes. I considered putting the list index in the message, but an index means little once the request is over, while HubFlowProjectId, HubFlowId and HubFlowOutputListId can be looked up. I catch only AutoMapperMappingException and throw the same type with the caught one as inner exception. A handler that catches that type still works, and any other exception passes through as it does now. Code that reads InnerException at a fixed depth would find the cause further down, which is worth checking.

Take a list with projects 11 and 12 where flow 7 of project 12 has a value that fails to map. Today the error mentions types but neither 12 nor 7. With the new lines, the flow converter throws "Could not map hub flow 7." and the project converter wraps what reaches it as "Could not map hub flow project 12.", so the chain reads from the outside in. If every item maps, the resulting list is the same as before.

A null item must not break the reporting, so the id is read with a null-conditional access and the message says "(null)" when there is none. A test should pin the id in the message at each level, the preserved inner exception, and the empty list for a null source.

@@ -63,7 +63,7 @@
     /// always built.
     /// </summary>
     public List<HubFlowProjectResponse> Convert(List<HubFlowOutputListProjectResponse> source, List<HubFlowProjectResponse> destination, ResolutionContext context)
-      => source?.Select(item => context.Mapper.Map<HubFlowProjectResponse>(item)).ToList() ?? [];
+      => source?.Select(item => MapItem<HubFlowProjectResponse>(context, item, "hub flow project", item?.HubFlowProjectId)).ToList() ?? [];
   }
 
   // parameter converter for a list of HubFlowOutputListFlowResponse to a list of HubFlowResponse
@@ -74,7 +74,7 @@
     /// goes on to the output list converter, and a null source gives an empty list.
     /// </summary>
     public List<HubFlowResponse> Convert(List<HubFlowOutputListFlowResponse> source, List<HubFlowResponse> destination, ResolutionContext context)
-      => source?.Select(item => context.Mapper.Map<HubFlowResponse>(item)).ToList() ?? [];
+      => source?.Select(item => MapItem<HubFlowResponse>(context, item, "hub flow", item?.HubFlowId)).ToList() ?? [];
   }
 
   // parameter converter for a list of HubFlowOutputListResponse to a list of HubFlowOutputListResponse
@@ -85,6 +85,20 @@
     /// null.
     /// </summary>
     public List<HubFlowOutputListModel> Convert(List<HubFlowOutputListDto> source, List<HubFlowOutputListModel> destination, ResolutionContext context)
-      => source?.Select(item => context.Mapper.Map<HubFlowOutputListModel>(item)).ToList() ?? [];
+      => source?.Select(item => MapItem<HubFlowOutputListModel>(context, item, "hub flow output list", item?.HubFlowOutputListId)).ToList() ?? [];
+  }
+
+  // maps one list item through its element map; a mapping failure is rethrown with the kind and id
+  // of the item, so that nested failures read from project to flow to output list
+  private static TDestination MapItem<TDestination>(ResolutionContext context, object item, string kind, object id)
+  {
+    try
+    {
+      return context.Mapper.Map<TDestination>(item);
+    }
+    catch (AutoMapperMappingException ex)
+    {
+      throw new AutoMapperMappingException($"Could not map {kind} {id ?? "(null)"}.", ex);
+    }
   }
 }
